Per-tenant supported domains are kept as a comma string and as an array, but neither form is cleaned up. An entry typed with a space after the comma keeps that space, blank and repeated entries stay in, an array entry that contains a comma comes back as two entries after a save and reload, and setting the string to null leaves it null. There is also no way to ask whether a given host or link belongs to the tenant's supported domains. Entries should be trimmed, blanks and case-insensitive repeats dropped, both forms should always agree and never be null, and hosts and absolute URLs should be checkable against the list, subdomains included.

The entity keeps supported domains in two backing fields, `_supportedDomains` for the persisted comma string and `_supportedDomainsList` for the array marked `IgnoreDataMember`. Each setter stores what it is given and derives the other form from it. The string setter splits on commas with no trimming. The list setter joins with a comma when the array has entries and otherwise writes an empty string.

Because nothing is cleaned, the array faithfully keeps whatever was typed. Take the string "example.com, example.org,,Example.com". Today the list becomes ["example.com", " example.org", "", "Example.com"]. That gives a leading space on the second entry, an empty entry, and a repeat that differs only in case. Anything that later compares a host against these entries has to cope with all three. The type gives no help with that.

The two setters also do not round-trip. If the array ["a.com,b.com"] is assigned through `SupportedDomainsList`, the string becomes "a.com,b.com" while the list still holds one entry. Only the string is persisted, so after a save and reload the list holds two entries. The two forms are supposed to stay in step, and this is one case where they quietly do not. The null cases are uneven too. A null array stays null in the list getter, and a null string stays null in the string getter, even though the opposite form is set to empty.

The missing half is the question callers actually want answered: does this host, or this link, belong to the tenant? Today every consumer has to split, trim and compare on its own. Those checks are easy to get subtly wrong. The classic mistake is a plain suffix test that lets "notexample.com" pass for "example.com".

I want one normalisation step that both setters go through, so the rules live in one place. A private static helper takes an array, splits every element on commas again, trims each piece, drops empty pieces, and drops repeats using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. It keeps the first spelling it sees and preserves order. A null or empty array returns an empty array. The list setter stores the helper's result and rebuilds the string with `string.Join(',', ...)`. The string setter returns an empty array for a null or empty value, otherwise normalises `value.Split(',')`. It then also rebuilds the string from the list, so the getter returns the cleaned form rather than the raw input. Joining an empty array yields an empty string, so no separate branch is needed for that.

I considered trimming only in the string setter, since that is where typed input arrives. That would leave the list setter able to introduce embedded commas and blanks, and the round-trip gap would stay. Lower-casing every entry would also simplify comparison, but it would rewrite the casing administrators chose in stored rows. Case-insensitive dedupe and matching give the same behaviour without touching spelling.

With the new lines, "example.com, example.org,,Example.com" gives the list ["example.com", "example.org"]. The string getter then returns "example.com,example.org". Assigning ["a.com,b.com"] gives ["a.com", "b.com"] and "a.com,b.com", which is exactly what a reload produces. A string of only spaces gives an empty list and an empty string, where today it gives a one-element list holding spaces.

The stored layout does not change. It is still one comma-separated property under the same name, and rows written earlier still load. The only persisted difference is that a row saved again after loading carries the trimmed, deduplicated string. The table entity serialises public properties, and the matching additions are methods, so no new column appears.

For matching I add a host check and a URL check. The host check rejects null or whitespace input. It trims the host and strips trailing dots, so a fully qualified "example.com." still matches. It returns false if nothing is left. For each supported entry it strips trailing dots too, and skips an entry that becomes empty, so a stray "." entry cannot match everything. A host matches when it equals the entry ignoring case, or ends with "." followed by the entry. The required dot is what keeps "notexample.com" from matching "example.com" while "mail.example.com" still does. The URL check uses `Uri.TryCreate` with `UriKind.Absolute` and passes the parsed host on. Relative or malformed strings simply return false instead of throwing.

The matcher iterates `_supportedDomainsList` directly. That is safe now because the field starts as an empty array and both setters only ever assign the helper's result or an empty array, so it can never be null. Today it could be null after assigning a null array. That is another reason the null handling has to change together with the matching.

The consequences are visible to callers. `SupportedDomainsList` never returns null anymore. `SupportedDomains` returns an empty string after being set to null, and returns the cleaned form rather than the exact input. Those differences are what the task asks for. The comments above both setters describe the old behaviour, including the null-array remark, and have to be rewritten. So does the class header, which currently only says each setter rewrites the other. The other members, and the conversion that copies fields into the mobile configuration, are unaffected. `HashSet` and `List` need the `System.Collections.Generic` import. `StringComparer`, `StringComparison` and `Uri` come from `System`, which is already imported.

Tests should pin these cases. Trimming, blank removal and case-insensitive dedupe apply through both setters, and the first spelling is kept. An array element with a comma splits and round-trips through the string. Null or whitespace input yields an empty array and an empty string. For matching: exact, subdomain and differing-case hosts match. A trailing-dot host matches. A look-alike suffix such as "notexample.com" fails. A "." entry matches nothing. A relative URL or null URL returns false, and an absolute "https://mail.example.com/path" returns true when "example.com" is listed.

@@ -1,11 +1,14 @@
 /*
  * Stored per-tenant mobile settings, keyed by bundle id, environment and tenant id. Supported
  * domains are held twice: as a comma string that is persisted and as an array marked
- * IgnoreDataMember. Each setter rewrites the other so both stay in step.
+ * IgnoreDataMember. Both setters normalise the entries (trimmed, blanks and case-insensitive
+ * repeats dropped) and rebuild both forms, so the string is always the list joined with commas
+ * and neither is ever null. Hosts and absolute URLs can be checked against the list.
  */
 using Azure;
 using Azure.Data.Tables;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -70,10 +73,11 @@
         }
         set
         {
-            _supportedDomainsList = value;
-            // An empty or null array clears the string, and ["a","b"] gives "a,b"; a null array
-            // itself is kept as null while the string becomes empty.
-            _supportedDomains = _supportedDomainsList is { Length: > 0 } ? string.Join(',', _supportedDomainsList) : string.Empty;
+            // A null or empty array, or one holding only blank entries, gives an empty list and an
+            // empty string; ["a", " b ", "A"] gives ["a","b"] and "a,b", and an entry holding a
+            // comma is split so the list matches what the string reads back as.
+            _supportedDomainsList = NormalizeDomains(value);
+            _supportedDomains = string.Join(',', _supportedDomainsList);
         }
     }
 
@@ -85,11 +89,56 @@
         }
         set
         {
-            _supportedDomains = value;
-            // Splits on commas without trimming; a null or empty string gives an empty array, so
-            // after this setter the list is never null.
-            _supportedDomainsList = !string.IsNullOrEmpty(_supportedDomains) ? value.Split(',') : [];
-        }
+            // Splits on commas, trims entries and drops blanks and case-insensitive repeats, then
+            // rebuilds the string from the list, so "a, b,,A" gives ["a","b"] and "a,b". A null or
+            // empty string gives an empty array and an empty string.
+            _supportedDomainsList = string.IsNullOrEmpty(value) ? [] : NormalizeDomains(value.Split(','));
+            _supportedDomains = string.Join(',', _supportedDomainsList);
+        }
+    }
+
+    /// <summary>
+    /// True when the host equals a supported domain or is a subdomain of one, ignoring case and a
+    /// trailing dot. "mail.example.com" matches "example.com"; "notexample.com" does not.
+    /// </summary>
+    public bool IsSupportedHost(string host)
+    {
+        if (string.IsNullOrWhiteSpace(host))
+        {
+            return false;
+        }
+
+        var candidate = host.Trim().TrimEnd('.');
+        if (candidate.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var domain in _supportedDomainsList)
+        {
+            var supported = domain.TrimEnd('.');
+            if (supported.Length == 0)
+            {
+                continue;
+            }
+
+            if (string.Equals(candidate, supported, StringComparison.OrdinalIgnoreCase)
+                || candidate.EndsWith("." + supported, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the value is an absolute URL whose host is supported; relative or malformed
+    /// values give false.
+    /// </summary>
+    public bool IsSupportedUrl(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri) && IsSupportedHost(uri.Host);
     }
 
 
@@ -118,6 +167,35 @@
         RowKey = $"{BundleId.Replace(".", ":")}-{Environment}-{TenantId}";
     }
 
+    private static string[] NormalizeDomains(string[] domains)
+    {
+        if (domains is not { Length: > 0 })
+        {
+            return [];
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>(domains.Length);
+        foreach (var domain in domains)
+        {
+            if (domain is null)
+            {
+                continue;
+            }
+
+            foreach (var part in domain.Split(','))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0 && seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+        }
+
+        return result.ToArray();
+    }
+
     public DateTimeOffset? Timestamp { get; set; }
 
     public ETag ETag { get; set; }
